The configuration self-check guards every settings text it loads: the file is made read-only and held open during the load, its SHA-256 digests are recorded, and the folder must hold no extra files afterwards. The selection-state read gets none of this. It is only compared byte for byte, in the shared test root, with no lock, no digest line and no check for leftover backup or temporary files. Reading the state file should be held to the same standard as reading settings. Its digests should go into the same hash report, and it should add pass lines for the lock and leftover-file checks.

Today `Run` builds all of its read-only guarding inside `verifyCandidate`. That delegate clears the attribute, writes the text as UTF-8 without a BOM, and snapshots the bytes. It then sets `FileAttributes.ReadOnly`, opens a `FileStream` that shares only Read, and calls `Storage.LoadSettings` inside a try. It checks the bytes, adds a before/after digest line to `hashes`, judges the outcome, requires `Directory.GetFiles(directory).Length == 1` and finally clears the attribute. All of that is tied to `path` and `directory`, so it cannot be reused for anything else.

The state case is quite different. It writes `{"Monitors":null,"FutureState":true}` to `state-compat.json` directly in `root` and calls `Storage.Read<SeatState>`. One combined check then covers the empty map, the preserved `FutureState` field and the byte comparison. The file is never read-only and never held open, so a read path that opens the file for writing and puts the same bytes back goes unnoticed. No digest line is written for it. The file also sits in `root`, next to the hash report and the `desktop-compat` folder, and probably next to other test output such as the PASS list written by the caller. Because of that, no "only file in the folder" check is possible there, and a stray backup written by the state read would not be caught.

The approach I'm taking is to pull the guarding out of `verifyCandidate` into a general delegate. It takes the folder, the target file, a case name, the text, a load action and a judge action. It does exactly what `verifyCandidate` does now, in the same order: write, snapshot, set read-only, hold the lock, run the load and keep its exception, check the bytes, record the digests, call the judge with the kept exception, check the file count of the given folder, and clear the attribute. `verifyCandidate` becomes a thin wrapper. It captures the loaded `Settings` in a local and passes a judge holding the existing reject and verify logic unchanged. The state case passes its own judge.

I pass the folder explicitly rather than deriving it from the file path. The original check counts files in `directory`, and `path` comes from `Storage.LocalSettingsPath(directory)`, which probably lives directly in it. Passing `directory` keeps that check identical instead of relying on the assumption.

Keeping the judge between the digest recording and the file-count check matters. The method promises its PASS lines in the order they ran, and the config-compatibility PASS file is written from that list. For every settings case the order stays: "original bytes unchanged under read-only lock", then the rejected or verified line, then "no auto-save/backup". I considered a simpler helper that returns the exception for the caller to judge afterwards. That would move the no-backup line ahead of the reject line for every settings case, a needless change to the report.

The state file moves into its own scratch folder, `desktop-state-compat` under `root`, so the file-count check is meaningful there. I create that folder next to the settings one. I leave the settings folder selection through `Storage.SelectDirectory` untouched, since that call's flags are part of what the settings test exercises. A state-compat file left directly in `root` by earlier runs stays where it is; nothing reads it any more.

A side effect concerns the first attribute clear. Today `verifyCandidate` calls `File.SetAttributes` unconditionally, so `Run` first writes `{}` to `path` to make sure the file exists, with a comment explaining why. If an earlier run threw while the file was read-only, that priming write itself throws. The shared guard clears the attribute only when the file exists. That works for the brand-new state file, lets the priming write and its comment go, and also recovers from a read-only leftover.

Take the state text as an example. Today it yields exactly one PASS line, "state null map and future metadata preserved without write", and nothing in the hash report. With the new lines it yields three PASS lines in this order: "state future metadata original bytes unchanged under read-only lock", then "state null map and future metadata preserved without write", then "state future metadata no auto-save/backup". The hash report gains a "state future metadata | before=… | after=…" line after the settings lines. For a settings case such as "invalid {", the PASS lines, the hash line and their order are exactly as before. If `Storage.Read` ever threw on the state text, the exception is now wrapped in an `Exception` named after the case, as settings failures already are, rather than escaping raw.

There are edge cases to think through. The state judge throws when `failure` is non-null, because this text is expected to load. The null-map and `FutureState` assertions keep their old PASS name, though the byte comparison inside it moves to the guard's own check. Holding a Read-only-shared handle during `Storage.Read` assumes the state reader opens the file for reading with Read sharing. The settings loader already works under that lock, so the state reader probably shares the same reading code; if it does not, the new check reveals it rather than hiding it. The captured `state` and `loaded` locals start as null and are assigned inside the load action before any judge reads them.

A test should pin down the exact PASS list order for one settings case and for the state case. It should also confirm the hash report holds one line per settings text plus the state line. Finally, it should check that leaving the settings file read-only before a run no longer stops the next run from starting.

@@ -1,8 +1,9 @@
 /*
  * Provides a self-check for loading settings, plus helpers that find, check and order image files.
- * ConfigCompatibilityTests.Run writes a series of settings texts into a scratch folder under the
- * given root. It loads each one while the file is read-only and held open, and records pass lines
- * and SHA-256 digests showing that loading left the bytes alone and added no files. Images walks
+ * ConfigCompatibilityTests.Run writes a series of settings texts, and one selection-state text,
+ * into scratch folders under the given root. It loads each one while the file is read-only and
+ * held open, and records pass lines and SHA-256 digests showing that loading left the bytes alone
+ * and added no files. Images walks
  * folder trees within fixed budgets, checks file content, matches sizes to resolution groups and
  * orders candidates by selection mode. MonitorInfo and RunResult carry data and build display text
  * in ToString.
@@ -29,50 +30,61 @@
             string directory = Storage.SelectDirectory(Path.Combine(root, "desktop-compat"), null, true, false);
             Directory.CreateDirectory(directory);
             string path = Storage.LocalSettingsPath(directory);
+            // The state file gets its own folder so the no-extra-files check sees only what the
+            // state read could have left behind.
+            string stateDirectory = Path.Combine(root, "desktop-state-compat");
+            Directory.CreateDirectory(stateDirectory);
+            string statePath = Path.Combine(stateDirectory, "state-compat.json");
             // Throws on the first failure and ends the whole run; only passing checks are
             // recorded.
             Action<bool, string> check = delegate(bool ok, string name) {
                 if (!ok) throw new Exception("FAIL config compatibility: " + name);
                 passed.Add("PASS " + name);
             };
+            // Writes text to target and runs load while target is read-only and held open. The
+            // load must leave the bytes alone, both digests are recorded under name, judge sees
+            // whatever load threw (or null), and target must then be the only file in folder.
+            Action<string, string, string, string, Action, Action<Exception>> readGuarded = delegate(string folder, string target, string name, string text, Action load, Action<Exception> judge) {
+                // The attribute is cleared first because writing to a read-only file throws; a
+                // missing file needs no clearing. The text is written as UTF-8 without a BOM so
+                // the file starts with the JSON itself.
+                if (File.Exists(target)) File.SetAttributes(target, FileAttributes.Normal);
+                File.WriteAllText(target, text, new UTF8Encoding(false));
+                byte[] before = File.ReadAllBytes(target);
+                File.SetAttributes(target, FileAttributes.ReadOnly);
+                Exception failure = null;
+                // This handle shares only Read, so any open for writing fails while it is held.
+                // Together with the read-only attribute and the byte comparison, this exposes any
+                // write made during the load.
+                using (FileStream hold = new FileStream(target, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                    // The exception is kept instead of thrown so the byte and hash checks still
+                    // run for cases that are expected to be rejected.
+                    try { load(); } catch (Exception error) { failure = error; }
+                    check(before.SequenceEqual(File.ReadAllBytes(target)), name + " original bytes unchanged under read-only lock");
+                    using (SHA256 sha = SHA256.Create()) hashes.Add(name + " | before=" + BitConverter.ToString(sha.ComputeHash(before)).Replace("-", "") + " | after=" + BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(target))).Replace("-", ""));
+                }
+                judge(failure);
+                // The target must be the only file in its folder, so any backup or temporary
+                // file left behind by loading fails the case.
+                check(Directory.GetFiles(folder).Length == 1, name + " no auto-save/backup");
+                File.SetAttributes(target, FileAttributes.Normal);
+            };
             // With reject set to true, the text must fail to load with one of four exception types
             // and verify may be null. With reject set to false, the load must succeed and verify
             // inspects the result.
             Action<string, string, Action<Settings>, bool> verifyCandidate = delegate(string name, string text, Action<Settings> verify, bool reject) {
-                // The attribute is cleared first because writing to a read-only file throws. The
-                // text is written as UTF-8 without a BOM so the file starts with the JSON itself.
-                File.SetAttributes(path, FileAttributes.Normal);
-                File.WriteAllText(path, text, new UTF8Encoding(false));
-                byte[] before = File.ReadAllBytes(path);
-                File.SetAttributes(path, FileAttributes.ReadOnly);
-                Exception failure = null;
                 Settings loaded = null;
-                // This handle shares only Read, so any open for writing fails while it is held.
-                // Together with the read-only attribute and the byte comparison, this exposes any
-                // write made during the load.
-                using (FileStream hold = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-                    // The exception is kept instead of thrown so the byte and hash checks still
-                    // run for cases that are expected to be rejected.
-                    try { loaded = Storage.LoadSettings(directory); } catch (Exception error) { failure = error; }
-                    check(before.SequenceEqual(File.ReadAllBytes(path)), name + " original bytes unchanged under read-only lock");
-                    using (SHA256 sha = SHA256.Create()) hashes.Add(name + " | before=" + BitConverter.ToString(sha.ComputeHash(before)).Replace("-", "") + " | after=" + BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(path))).Replace("-", ""));
-                }
-                // A load that succeeds leaves failure null, which matches none of the types, so a
-                // silently accepted invalid text fails here.
-                if (reject) check(failure is SerializationException || failure is InvalidDataException || failure is FormatException || failure is ArgumentException, name + " rejected explicitly without silent defaults");
-                else {
-                    if (failure != null) throw new Exception(name, failure);
-                    verify(loaded);
-                }
-                // The settings file must be the only file in the folder, so any backup or
-                // temporary file left behind by loading fails the case.
-                check(Directory.GetFiles(directory).Length == 1, name + " no auto-save/backup");
-                File.SetAttributes(path, FileAttributes.Normal);
+                readGuarded(directory, path, name, text, delegate { loaded = Storage.LoadSettings(directory); }, delegate(Exception failure) {
+                    // A load that succeeds leaves failure null, which matches none of the types, so
+                    // a silently accepted invalid text fails here.
+                    if (reject) check(failure is SerializationException || failure is InvalidDataException || failure is FormatException || failure is ArgumentException, name + " rejected explicitly without silent defaults");
+                    else {
+                        if (failure != null) throw new Exception(name, failure);
+                        verify(loaded);
+                    }
+                });
             };
 
-            // verifyCandidate starts by setting attributes, which needs an existing file; this
-            // creates it.
-            File.WriteAllText(path, "{}");
             verifyCandidate("minimal old", "{}", delegate(Settings s) {
                 check(s.Version == 1 && s.ImageRoot == "Images" && s.Selection == "Random" && s.Fallback == "AnyRandom" && s.Position == "Fill" && s.Theme == "Custom" && s.Season == "Spring" && !s.PrimaryOnly && s.FixedImages.Count == 0 && s.ExcludedImages.Count == 0, "missing fields use declared defaults");
             }, false);
@@ -91,13 +103,15 @@
             // values and null entries inside collections must each be rejected explicitly.
             foreach (string text in new string[] { "{", "null", "[]", "{\"Version\":0}", "{\"ImageRoot\":\"\"}", "{\"PrimaryOnly\":{}}", "{\"FixedImages\":[]}", "{\"PrimaryOnly\":\"false\"}", "{\"Version\":\"1\"}", "{\"ExcludedImages\":[null]}", "{\"FixedImages\":{\"1920x1080\":null}}" }) verifyCandidate("invalid " + text, text, null, true);
 
-            string statePath = Path.Combine(root, "state-compat.json");
-            File.WriteAllText(statePath, "{\"Monitors\":null,\"FutureState\":true}");
-            byte[] stateBefore = File.ReadAllBytes(statePath);
-            SeatState state = Storage.Read<SeatState>(statePath);
-            // A null Monitors map must come back empty, the unknown FutureState field must
-            // reappear when serialized, and the file must be unchanged.
-            check(state.Monitors.Count == 0 && Encoding.UTF8.GetString(Storage.Bytes(state)).Contains("FutureState") && stateBefore.SequenceEqual(File.ReadAllBytes(statePath)), "state null map and future metadata preserved without write");
+            // The state read runs under the same read-only lock, digest and leftover-file checks
+            // as the settings cases.
+            SeatState state = null;
+            readGuarded(stateDirectory, statePath, "state future metadata", "{\"Monitors\":null,\"FutureState\":true}", delegate { state = Storage.Read<SeatState>(statePath); }, delegate(Exception failure) {
+                if (failure != null) throw new Exception("state future metadata", failure);
+                // A null Monitors map must come back empty and the unknown FutureState field must
+                // reappear when serialized; unchanged bytes are already checked under the lock.
+                check(state.Monitors.Count == 0 && Encoding.UTF8.GetString(Storage.Bytes(state)).Contains("FutureState"), "state null map and future metadata preserved without write");
+            });
             File.WriteAllLines(Path.Combine(root, "DeskTop-config-read-hashes.txt"), hashes);
             return passed;
         }
